The XY chart's tree model passes every node name change to its listener the moment it happens, and every column notice straight to the view. Code that renames several nodes in one go makes the listener react to a half-renamed tree, and to the same node again if it is renamed twice. Let a caller mark a span of changes, nestable, during which name and column notices are held back. When the outermost span closes, the column notice goes out once, then each renamed node once, in order of first change. Closing a span that was never opened is an error. Outside a span nothing changes.

NodeNameChanged is a single forwarding call today: whatever node comes in goes to _listener.NodeNameChanged at once. TTRaiseColumnsChanged is just as direct and calls RaiseColumnsChanged every time. For one edit typed by a user that is right. For a group of edits that belong together it is not, because the model has no notion of a group, and the listener runs in the middle of the work.

The listener in the program is the chart's configuration dialog controller, which passes itself in when it builds the model. Whatever it does on a name change probably looks at more than the one node, so a call that arrives when two of five nodes carry their new names shows it a state nobody intended. Reporting the same node twice only repeats that work. I have not confirmed how heavy the controller's reaction is, but the intermediate state is a problem whatever it costs.

I want an explicit pair, BeginNodeUpdate and EndNodeUpdate, with a depth counter. The pattern is familiar from Windows Forms controls, and a counter lets a helper that opens its own span be called from a larger one without letting notices out early. Only the call that brings the depth back to zero delivers anything. The alternative is to have the controller ignore calls while it works, but then it would have to remember which nodes it ignored, and every other listener would need the same bookkeeping. The model already sits where all name changes come through.

Not every notice can be held back safely. A name change carries only the node, and the listener can read the current name from it later, so several changes to one node collapse into one without loss. A column change carries nothing at all, so a flag is enough. TTRaiseStructureChanged takes a TreeTableModelEventArgs, and the inserted notice does too. Those arguments probably describe positions that hold only at the moment of raising, and replaying them after further changes could mislead the view. So I leave structural notices immediate and limit the span to names and columns.

Take a span in which node A is renamed, then B, then A again, with two column changes in between. Under the present lines the listener is called three times, with A, B, A, and RaiseColumnsChanged runs twice, all while the work is still going on. Under the new lines _renamedNodes holds A and B when the outermost EndNodeUpdate arrives. RaiseColumnsChanged then runs once, and the listener gets A followed by B. With no span open, the same sequence still gives three listener calls and two column notices, because the depth is zero and both methods take their old path.

Nodes have to be compared by identity. List.Contains would use Equals, and if a node class defines equality by name or content, two different nodes could be taken for one and a rename would vanish. So I use Exists with ReferenceEquals. That search is linear for each change, which is acceptable for the number of nodes a chart tree is likely to hold, and the list keeps the order of first change without extra work.

Delivery needs some care with re-entrance. A listener may rename another node, or open a span of its own, while it is being told about the first one. FlushNodeUpdate therefore takes the pending list and the flag into locals and resets the fields before it calls anyone. The depth is already zero by then, so a rename made from inside the listener is forwarded directly, and a nested span collects into a fresh list instead of changing the one being walked. If the listener throws, the exception leaves EndNodeUpdate and the remaining nodes of that span are not reported. I prefer that to keeping stale entries for some later, unrelated span.

An EndNodeUpdate without a matching begin is a programming mistake. Silently clamping the depth at zero would hide it, and letting the counter go negative would make the next real span forward everything immediately. It throws InvalidOperationException before touching the counter, so the model stays usable. The opposite mistake, a span that is never closed, would mute the listener for good, so the comment on BeginNodeUpdate tells callers to close it in a finally block.

One case remains that the model does not judge. A node renamed and then removed inside the same span is still reported at the end, when it may no longer be in the tree. Reporting at once would have delivered it while it was still there, so a caller that adopts spans around removals should check that its listener copes. Existing callers are unaffected, since none of them opens a span, and the constructor keeps its single parameter, which matters because a test creates the model with a null listener.

Tests should pin the A, B, A sequence with a recording listener: no calls before the outer close, then A and B once each. They should also check that closing an inner span delivers nothing, that two column changes give one notice and that it precedes the names, that an unmatched close throws, and that a rename outside any span arrives immediately. A listener that renames a further node during delivery is worth its own case.

@@ -2,8 +2,11 @@
  * Tree table model of the XY chart. It sets up one editable name column with the chart's renderer
  * and editor and a single top node. It also exposes the base class's event raisers as the TTRaise
  * methods the nodes call. Name changes from the nodes end at NodeNameChanged, which hands them to
- * the listener given at construction.
+ * the listener given at construction. Between BeginNodeUpdate and EndNodeUpdate name and column
+ * changes are held back and passed on once, when the outermost update ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
@@ -19,6 +22,11 @@
         // Private variables
         private XYLabelTreeTableViewRenderer _labelViewRenderer = null;
         private IXYTreeTableListener _listener;
+        // Number of open BeginNodeUpdate calls; above zero, name and column changes are held back.
+        private int _nodeUpdateDepth = 0;
+        // Renamed nodes waiting for the listener, each once, in the order of their first change.
+        private List<AbstractTreeTableNode> _renamedNodes = new List<AbstractTreeTableNode>();
+        private bool _columnsChangePending = false;
         
         internal XYTreeTableModel(IXYTreeTableListener listener)
         {
@@ -49,6 +57,26 @@
             }
         }
 
+        // Opens a span in which name and column changes are collected instead of passed on.
+        // Spans can be nested. Each call needs its EndNodeUpdate, best in a finally block,
+        // because the listener hears of no name change while a span is open.
+        // Inserted, removed, changed and structure events are still raised at once.
+        internal void BeginNodeUpdate()
+        {
+            _nodeUpdateDepth++;
+        }
+
+        // Closes the span; the outermost call passes on what was collected.
+        internal void EndNodeUpdate()
+        {
+            if (_nodeUpdateDepth == 0)
+                throw new InvalidOperationException("EndNodeUpdate was called without BeginNodeUpdate.");
+
+            _nodeUpdateDepth--;
+            if (_nodeUpdateDepth == 0)
+                FlushNodeUpdate();
+        }
+
         // Property für Check
         public bool TreatErrAsWar
         {
@@ -59,6 +87,13 @@
 
         public void NodeNameChanged(AbstractTreeTableNode node)
         {
+            if (_nodeUpdateDepth > 0)
+            {
+                // Compared by reference, so that two nodes that count as equal are both reported.
+                if (!_renamedNodes.Exists(delegate(AbstractTreeTableNode other) { return ReferenceEquals(other, node); }))
+                    _renamedNodes.Add(node);
+                return;
+            }
             _listener.NodeNameChanged(node);
         }
 
@@ -69,7 +104,10 @@
 
         public void TTRaiseColumnsChanged()
         {
-            RaiseColumnsChanged();
+            if (_nodeUpdateDepth > 0)
+                _columnsChangePending = true;
+            else
+                RaiseColumnsChanged();
         }
 
         public void TTRaiseInserted(TreeTableModelEventArgs e)
@@ -86,5 +124,20 @@
         {
             RaiseStructureChanged(e);
         }
+
+        private void FlushNodeUpdate()
+        {
+            // The collected state is taken over and reset first, because the receivers may
+            // rename nodes or open a new span themselves.
+            bool columnsChanged = _columnsChangePending;
+            List<AbstractTreeTableNode> renamedNodes = _renamedNodes;
+            _columnsChangePending = false;
+            _renamedNodes = new List<AbstractTreeTableNode>();
+
+            if (columnsChanged)
+                RaiseColumnsChanged();
+            foreach (AbstractTreeTableNode node in renamedNodes)
+                _listener.NodeNameChanged(node);
+        }
     }
 }
